Several text columns on Pac are fixed-width, so anything shorter than the column comes back from the database with trailing spaces: a PacAborh of "A+" is read as "A+ ", and an eleven-character PacNumcpf as twelve characters. In-memory comparisons then fail, and screens show the filler. Reading PacNome, PacComp, PacFone, PacFone2, PacRamal, PacCep, PacNumcpf, PacNumrg, PacNumrgOrg, PacAborh and PacCartaoMagnetico should give the value without the trailing spaces. Codes, logins and foreign keys should keep coming back as they do today, and neither the table schema nor what gets stored may change.

The mapping declares PacAborh, PacCartaoMagnetico and PacNumcpf with IsFixedLength plus a maximum length, which gives char columns of 3, 255 and 12. SQL Server fills a char column with spaces up to its width, and EF Core hands the string over exactly as it arrives. The comments beside these three properties even describe the effect as a fact of life: "A+" is read back as "A+ ". The mapping is accurate about the table but wrong about the value, because nobody saved that space.

Taking PacNumcpf with "11111111111", the caller saves eleven characters and the column holds twelve. On a fresh load today the property is "11111111111 ", with Length 12, and a C# comparison with "11111111111" is false. With a read-side conversion that strips trailing spaces, the same row gives "11111111111", Length 11, and the comparison is true. PacCartaoMagnetico is the extreme case: a ten-character value comes back today with 245 spaces behind it, and afterwards it comes back as ten characters.

The mismatch also reaches change tracking. If a form posts "A+" onto an entity loaded with "A+ ", EF Core compares the two strings, sees a difference and marks PacAborh as modified, so an update goes out that changes nothing in the table. Once the loaded value is "A+", assigning "A+" again is no change at all. That is a good reason to solve this at the point where the value is materialised and not in whatever code displays it.

The tempting alternative is to drop IsFixedLength and let the columns be treated as varchar. I reject that because the mapping has to describe the existing PAC table. It would make the next migration want to alter the columns, and it would not remove the spaces already stored in the rows. Trimming in the entity's setters would put a storage detail into the domain class, and EF Core may well bypass setters by writing to backing fields.

A value converter fits better. It has two halves, and only the reading half needs to do anything. The writing half returns the value as given, so the string sent to the database is the same as today and SQL Server goes on padding it. The store type still comes from the length, fixed-length and Unicode settings on each property, and since the provider type remains string, I expect no schema difference. Generating a migration and finding it empty is a cheap way to confirm that.

For the reading half I use TrimEnd with a space character and not the parameterless form. Padding is always the ordinary space, so that is all I want to take off. A tab or line break at the end of a value would be real data, however odd, and the mapping has no business discarding it. Leading spaces are likewise left where they are.

Null needs no special handling. EF Core does not pass nulls through a converter unless the converter asks for it, so a null column stays null. An empty string is different: a char column stores it as nothing but spaces, and today it comes back as a run of blanks. It will now come back as an empty string, which is what was saved. A value saved with deliberate trailing spaces loses them on read, but in a char column those cannot be told apart from padding anyway.

The harder question is which columns to cover. A loop over every fixed-length string property would be shorter, but it would take in codes such as PacCnv and PacSoCnvCod. PacSoCnvCod is the foreign key of the pac_cnv_fk3 relationship, and EF Core matches tracked entities by comparing key values in memory. If the Pac side becomes "AB" while the principal's key still reads "AB ", the navigation can silently stay empty. Trimming one side of a key is worse than trimming neither.

The same argument reaches codes and logins that have no relationship configured. Other code probably compares them in memory with values loaded from other tables, where both sides are padded today and so agree. I therefore leave codes, logins and foreign keys alone and cover only the free text that belongs to the Pac itself: the name, PacComp, the phones and PacRamal, PacCep, the document columns, PacAborh and PacCartaoMagnetico.

I want that choice written down in one place, so the conversions go into a private method called at the end of the Entity callback, with a comment giving the rule. Spreading them over the individual column blocks would also work, but then the boundary between trimmed and untrimmed columns would be visible nowhere. Calling entity.Property again for a property that is already mapped returns the same builder, so the conversion is added to the existing settings and replaces none of them. That also keeps the header's remark about the order of the fluent calls true.

The converter itself can be one static readonly field, since it has no state and every column uses the same rule. The class summary currently claims there are no fields, so it has to be reworded, although its conclusion that equal arguments give equal mappings still holds. The three column comments that promise trailing spaces on read also become false and need to say that the padding now exists only in storage.

Filters in queries should behave as before. Parameters compared with these columns go through the writing half, which leaves them untouched, and SQL Server ignores trailing spaces in equality. One limit remains: an expression computed in SQL from several columns may take its type mapping from another operand, so a projection that coalesces a varchar column with PacNome can still return padding. Plain property reads and materialised entities are what this change covers.

SmartDbBusContext and SmartDbPacienteContext both call ConfigurePac(modelBuilder), so both get the trimmed values with no change on their side. Code that already trims these properties keeps working, because trimming twice is harmless. What could notice is code that relies on the full width, for example a fixed-position export calling Substring on PacNome. I would search for that kind of use before merging, since such code should pad explicitly.

For tests, the model can be built without a server. I would check that each of the eleven properties has a converter that turns "A+ " into "A+" when reading and returns "A+" unchanged when writing, and that PacCnv, PacSoCnvCod and PacAlertaUsrLogin have none. A second test should pin the column type of PacNumcpf at char(12), so the schema promise is held as well. A round trip against a real SQL Server would complete the picture, because the in-memory provider does not pad and would pass even without the conversion.

@@ -5,19 +5,34 @@
  * registers everything inside one Entity<Pac> callback. The calls have to run while the model is
  * being built, because EF Core reads this configuration only when it finalizes the model. Inside
  * the callback the order of the fluent calls does not matter, since keys, indexes and properties
- * are resolved together when the model is completed.
+ * are resolved together when the model is completed. Free-text char columns also get a value
+ * converter that removes the padding SQL Server adds, so entities carry the text as it was saved;
+ * the column types and the stored values are not affected by it.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
 
 /// <summary>
-/// Static extension methods on ModelBuilder with no fields of their own, so every call with the
-/// same arguments produces the same mapping.
+/// Static extension methods on ModelBuilder. The only field is a stateless, read-only converter,
+/// so every call with the same arguments produces the same mapping.
 /// </summary>
 public static class PacModelBuilderExtensions
 {
+    /// <summary>
+    /// Writes the value as given and drops trailing spaces when reading. Only the space character
+    /// is removed, because that is what SQL Server pads char columns with; tabs or line breaks at
+    /// the end of a value are data and stay. EF Core does not pass nulls through a converter, so
+    /// a null column is still read as null.
+    /// </summary>
+    private static readonly ValueConverter<string, string> PaddedTextConverter =
+        new ValueConverter<string, string>(
+            value => value,
+            value => value.TrimEnd(' '));
+
     /// <summary>
     /// Default entry point, which supplies "image" as the binary type and otherwise behaves like
     /// the overload that takes the string.
@@ -97,7 +112,8 @@
                 .HasColumnName("PAC_REG");
 
             // IsFixedLength with a max length of 3 and non-Unicode gives char(3). Shorter values
-            // are padded with spaces, so "A+" is stored and read back as "A+ ".
+            // are padded with spaces in the table, so "A+" is stored as "A+ ". TrimPaddedText
+            // below removes the padding on read, and the property holds "A+" again.
             entity.Property(e => e.PacAborh)
                 .IsFixedLength()
                 .HasMaxLength(3)
@@ -158,8 +174,8 @@
                 .IsUnicode(false)
                 .HasColumnName("PAC_CARGO");
 
-            // char(255) pads every stored value to 255 characters, so a short value is read back
-            // with many trailing spaces.
+            // char(255) pads every stored value to 255 characters. The padding exists only in the
+            // table, because TrimPaddedText below removes it when the value is read.
             entity.Property(e => e.PacCartaoMagnetico)
                 .IsFixedLength()
                 .HasMaxLength(255)
@@ -649,8 +665,9 @@
                 .HasMaxLength(30)
                 .IsUnicode(false)
                 .HasColumnName("PAC_NUM_DNV");
-            // char(12) indexed by pac_cpf_idx, so an 11-character value is stored and read back
-            // with one trailing space.
+            // char(12) indexed by pac_cpf_idx, so an 11-character value is stored with one
+            // trailing space. TrimPaddedText below removes it on read, which leaves 11 characters
+            // in the property.
             entity.Property(e => e.PacNumcpf)
                 .IsFixedLength()
                 .HasMaxLength(12)
@@ -999,6 +1016,46 @@
             entity.HasOne(d => d.PacSoCnvCodNavigation).WithMany(p => p.PacPacSoCnvCodNavigations)
                 .HasForeignKey(d => d.PacSoCnvCod)
                 .HasConstraintName("pac_cnv_fk3");
+
+            TrimPaddedText(entity);
         });
     }
+
+    /// <summary>
+    /// Removes char padding on read from the columns that hold free text about the Pac itself.
+    /// Codes, logins and foreign keys such as PacCnv are left out on purpose: they are compared in
+    /// memory with values from other tables that are padded too, and trimming only the Pac side
+    /// would stop them from matching. Add a column here only when its value is not a reference to
+    /// something else.
+    /// </summary>
+    private static void TrimPaddedText(EntityTypeBuilder<Pac> entity)
+    {
+        // Property returns the existing configuration of each column, so the length and type set
+        // in Configure stay in force and only the conversion is added.
+        entity.Property(e => e.PacNome)
+            .HasConversion(PaddedTextConverter);
+        entity.Property(e => e.PacComp)
+            .HasConversion(PaddedTextConverter);
+        entity.Property(e => e.PacCep)
+            .HasConversion(PaddedTextConverter);
+
+        entity.Property(e => e.PacFone)
+            .HasConversion(PaddedTextConverter);
+        entity.Property(e => e.PacFone2)
+            .HasConversion(PaddedTextConverter);
+        entity.Property(e => e.PacRamal)
+            .HasConversion(PaddedTextConverter);
+
+        entity.Property(e => e.PacNumcpf)
+            .HasConversion(PaddedTextConverter);
+        entity.Property(e => e.PacNumrg)
+            .HasConversion(PaddedTextConverter);
+        entity.Property(e => e.PacNumrgOrg)
+            .HasConversion(PaddedTextConverter);
+
+        entity.Property(e => e.PacAborh)
+            .HasConversion(PaddedTextConverter);
+        entity.Property(e => e.PacCartaoMagnetico)
+            .HasConversion(PaddedTextConverter);
+    }
 }
